The Live View page in the topic properties dialog is hard to use. When the project has no live web site set, the page shows an empty browser frame with no hint why, which looks like a broken load. When a site is set, the user cannot see which address the page is showing. There is also no way to reload it without closing and reopening the dialog. The page should show the address it loads and explain plainly when there is nothing to show. It should also offer a Refresh button that looks the address up again and reloads the page.

Today the page does all of its work once, in OnDialogInit. After the PreviewMode early return it finds the FeedbackExplorerTopicEditor through CommandRouter.FindEditor(this). If topicEditor.Project.LiveWebSite is not null or empty, it navigates mWebBrowser to the string built by GetLiveWebSiteUrl from the topic's file system path. Otherwise it does nothing. InitializeComponent sets the browser's DocumentText to "" and its Url to null, so an unconfigured project leaves a blank framed rectangle under the "Live View of Topic:" label. The header comment states this openly ("the browser is left empty"). From the user's side it looks the same as a page that failed to load.

There are two more gaps. The label says "Live View of Topic:" but nothing follows it, so the user never learns which address is on screen. That matters because the address comes from a path-to-url mapping, and a wrong mapping would show an unrelated page with no clue why. The second gap is that the address is worked out exactly once. If the page on the server changes, or the project's live web site is corrected while the dialog is open, the only way to see the change is to close and reopen the dialog.

I split the lookup from the display. GetLiveUrl returns null when LiveWebSite is empty. Otherwise it returns the same GetLiveWebSiteUrl(...).ToString() string as today, and the comment about sharing the mapping with OnFileOpenLiveTopicCommand moves with it. ShowLiveView calls GetLiveUrl and chooses between two states. With an address, it puts the address in a new label beside the caption, enables Refresh and navigates as before. Without one, it shows a short localized note in the browser, puts "(no live web site)" in the label and disables Refresh. OnDialogInit calls ShowLiveView, and the Refresh button's Click handler calls it again. A refresh therefore redoes the whole lookup, and does not just reload whatever address was cached at init.

I considered keeping the address in a field and re-navigating to it on Refresh. I rejected that because it would miss the case that most needs a refresh: a live web site that was empty or wrong when the dialog opened. Calling FindEditor on each click is cheap and keeps one source of truth.

For the click I wire a Click handler in InitializeComponent, the way designer code does, and leave OnControlClicked alone. The base Dialog probably routes child clicks to OnControlClicked as well. I do not want the button to depend on that routing, and adding a branch there could change what that override returns. A plain event handler has no effect on the base dialog's behaviour.

The empty-state note goes into the browser through DocumentText, which the designer code already sets on CustomWebBrowser, so no new member of that control is needed. The text comes from LocalizedStrings, so I escape ampersands and angle brackets before wrapping it in a minimal html/body. A translation that contains "&" or "<" will then still render as text. The new strings use ids 5, 6 and 7 after the existing id 4 for the page title. The button caption is set in InitLocalizedStrings next to the title, and "Refresh" is the default text there and in the designer.

PreviewMode needs care. Today OnDialogInit returns right after the base call in preview mode, because there is probably no real editor to find. With a button on the page, a click in preview mode would reach FindEditor and fail on the cast or on a null editor. So in preview mode OnDialogInit now disables Refresh before it returns, and nothing else happens, as before.

Layout is the remaining work. The browser currently sits at (15, 25) with size 477×272 in a 504×309 client area. I move it down to (15, 33) and reduce its height to 264, so its bottom edge stays at 297 and the bottom margin is unchanged. The Refresh button goes at (417, 4), 75×23, anchored Top|Right. Its right edge is 492, the same as the browser's, and its bottom is 27, clear of the browser at 33. The address label sits at (116, 9), just right of the caption at (12, 9) whose width is 98. It is 295 wide, anchored Top|Left|Right, with AutoEllipsis so that long addresses are cut visibly rather than running under the button. Tab order becomes caption, address, button, browser, and both new controls are added to Controls.

Two examples show the difference. For a project whose LiveWebSite is an empty string, today the page shows a blank bordered frame and a caption with nothing after it. With the change, the frame shows "This project has no live web site set, so there is no live page to show for this topic.", the label reads "(no live web site)", and Refresh is greyed out. For a project with a live web site set, today the browser navigates to the GetLiveWebSiteUrl result for the topic and nothing else is shown. With the change it navigates to that same string, and the label beside the caption shows the string. Pressing Refresh builds the string again and navigates to it again.

Nothing public changes. The class name, its parameterless constructor, the Text title and the overrides other than OnDialogInit and InitLocalizedStrings all stay as they are. The existing test that does topicView.PropertiesDialog.AddPage(new LiveViewDialogPage(), "Live View") still compiles and still adds the same page under the same title. The header comment needs updating because it promises an empty browser, and I rewrite it to describe the note, the address label and Refresh.

A test should cover both states through the dialog. With an empty LiveWebSite, after init the browser's DocumentText should hold the note, the address label should hold the placeholder, and Refresh should be disabled. With a site set, the label should equal GetLiveWebSiteUrl(...).ToString() for the current topic. After the project's live web site is changed, a Refresh click should move the label to the new address. A last check should confirm that a page opened in PreviewMode comes up with Refresh disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a Live View page that, at dialog init, points its embedded browser at the topic's page on
- * the project's live web site. When no live web site is set, the browser is left empty. This page
- * is not among those added by LoadPropertyPages.
+ * the project's live web site and shows that address next to the caption. When no live web site is
+ * set, the browser shows a short note saying so instead of staying empty. The Refresh button looks
+ * the address up again and reloads it. This page is not among those added by LoadPropertyPages.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	public class LiveViewDialogPage : Dialog {
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label mUrlLabel;
+		private System.Windows.Forms.Button mRefreshButton;
 		private CustomWebBrowser mWebBrowser;
 
 		public LiveViewDialogPage() {
@@ -26,21 +29,53 @@
 		public override void InitLocalizedStrings() {
 			base.InitLocalizedStrings();
 			this.Text = LocalizedStrings.Get(4, "Live View");
+			this.mRefreshButton.Text = LocalizedStrings.Get(5, "Refresh");
 		}
 
 		protected override void OnDialogInit(EventArgs e) {
 			base.OnDialogInit(e);
 
-			if (PreviewMode)
+			if (PreviewMode) {
+				mRefreshButton.Enabled = false;
 				return;
+			}
 
+			ShowLiveView();
+		}
+
+		private string GetLiveUrl() {
 			FeedbackExplorerTopicEditor topicEditor = (FeedbackExplorerTopicEditor)CommandRouter.FindEditor(this);
 
 			// Uses the same path-to-live-url mapping as OnFileOpenLiveTopicCommand, so the browser
 			// shows the page that command would open.
-			if (!string.IsNullOrEmpty(topicEditor.Project.LiveWebSite)) {
-				mWebBrowser.Navigate(topicEditor.Project.GetLiveWebSiteUrl(topicEditor.CurrentUrl.ToFileSystemPath()).ToString());
+			if (string.IsNullOrEmpty(topicEditor.Project.LiveWebSite))
+				return null;
+
+			return topicEditor.Project.GetLiveWebSiteUrl(topicEditor.CurrentUrl.ToFileSystemPath()).ToString();
+		}
+
+		private void ShowLiveView() {
+			string liveUrl = GetLiveUrl();
+
+			if (liveUrl == null) {
+				string note = LocalizedStrings.Get(7, "This project has no live web site set, so there is no live page to show for this topic.");
+				note = note.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+				mUrlLabel.Text = LocalizedStrings.Get(6, "(no live web site)");
+				mRefreshButton.Enabled = false;
+				mWebBrowser.DocumentText = "<html><body style=\"font-family: sans-serif; font-size: 9pt;\">" + note + "</body></html>";
+				return;
 			}
+
+			mUrlLabel.Text = liveUrl;
+			mRefreshButton.Enabled = true;
+			mWebBrowser.Navigate(liveUrl);
+		}
+
+		private void mRefreshButton_Click(object sender, EventArgs e) {
+			if (PreviewMode)
+				return;
+
+			ShowLiveView();
 		}
 
 		protected override void OnDialogVisible(EventArgs e) {
@@ -70,6 +105,8 @@
 
 		private void InitializeComponent() {
 		    this.label3 = new System.Windows.Forms.Label();
+            this.mUrlLabel = new System.Windows.Forms.Label();
+            this.mRefreshButton = new System.Windows.Forms.Button();
             this.mWebBrowser = new TELTATRO.AppKit.CustomWebBrowser();
             this.SuspendLayout();
             // 
@@ -82,6 +119,27 @@
             this.label3.TabIndex = 0;
             this.label3.Text = "Live View of Topic:";
             // 
+            // mUrlLabel
+            // 
+            this.mUrlLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mUrlLabel.AutoEllipsis = true;
+            this.mUrlLabel.Location = new System.Drawing.Point(116, 9);
+            this.mUrlLabel.Name = "mUrlLabel";
+            this.mUrlLabel.Size = new System.Drawing.Size(295, 13);
+            this.mUrlLabel.TabIndex = 1;
+            // 
+            // mRefreshButton
+            // 
+            this.mRefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mRefreshButton.Location = new System.Drawing.Point(417, 4);
+            this.mRefreshButton.Name = "mRefreshButton";
+            this.mRefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.mRefreshButton.TabIndex = 2;
+            this.mRefreshButton.Text = "Refresh";
+            this.mRefreshButton.UseVisualStyleBackColor = true;
+            this.mRefreshButton.Click += new System.EventHandler(this.mRefreshButton_Click);
+            // 
             // mWebBrowser
             // 
             this.mWebBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -91,17 +149,19 @@
             this.mWebBrowser.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.mWebBrowser.DocumentStream = null;
             this.mWebBrowser.DocumentText = "";
-            this.mWebBrowser.Location = new System.Drawing.Point(15, 25);
+            this.mWebBrowser.Location = new System.Drawing.Point(15, 33);
             this.mWebBrowser.Name = "mWebBrowser";
             this.mWebBrowser.Padding = new System.Windows.Forms.Padding(1);
-            this.mWebBrowser.Size = new System.Drawing.Size(477, 272);
-            this.mWebBrowser.TabIndex = 1;
+            this.mWebBrowser.Size = new System.Drawing.Size(477, 264);
+            this.mWebBrowser.TabIndex = 3;
             this.mWebBrowser.Url = null;
             // 
             // LiveViewDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(504, 309);
             this.Controls.Add(this.mWebBrowser);
+            this.Controls.Add(this.mRefreshButton);
+            this.Controls.Add(this.mUrlLabel);
             this.Controls.Add(this.label3);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(520, 347);
